When the supplier search hides discharged suppliers, nothing tells the user that some of them match the text typed. Searching for a supplier that has been discharged gives an empty grid, which looks the same as a supplier that was never entered, and invites creating a duplicate. While a search is active and discharged suppliers are hidden, the supplier view model should offer a short Spanish notice, ready for the screen to bind, saying how many matching ones are being left out. With no search text, with discharged suppliers shown, or with none left out, there should be no notice. Search results must stay exactly as they are.

Each filter pass stores the result of `LasFilasQuePasan()` in `_filasQuePasan`, refreshes the grid and hands over to the base class. The last argument given to `ReglasFiltroDeDosCasillas.LasQuePasan` is `!MostrarDeBaja`, so unless that option is on, discharged suppliers are dropped in the same call that applies the two search texts. What comes back is only the surviving rows. The information that a row matched the text but was dropped for being discharged is lost at that point, and nothing in the pass keeps it or reports it.

Take a search for "garcia" where P001 is active and P007 is discharged, both matching. Today the pass returns one row, P001, and says nothing about P007. If P007 is the only match, the pass returns zero rows, which is also what a name that does not exist returns. With the new behaviour the rows are the same in both cases, but the notice reads "Hay 1 proveedor de baja que coincide con la búsqueda y no se muestra." If three discharged suppliers match, it uses the plural with the number 3. If "garcia" matches only P001, the notice is an empty string.

The count has to use the same matching rules as the grid, or the two will contradict each other. So I ask the same method a second time with discharged suppliers included, and subtract the number of rows that passed normally. The alternative is one pass with everything included, followed by removing the discharged rows here. That would need this class to know how a row is recognised as discharged, and that decision currently sits behind the `LasQuePasan` call. Copying it would create a second definition that could drift, so I prefer the extra pass.

To allow the second question, `LasFilasQuePasan` gets an optional `incluirDeBaja` parameter that defaults to false. The final argument becomes `!(MostrarDeBaja || incluirDeBaja)`, which equals `!MostrarDeBaja` whenever the parameter is left out. The existing call therefore needs no change and yields the same rows, and any call from another part of this partial class would also keep compiling and behaving as it does. The comment about the final argument has to mention the new case, since otherwise it would be incomplete.

The second pass costs another walk over the supplier rows, so it should run only when its answer can matter. If `MostrarDeBaja` is on, nothing is hidden for that reason. If both boxes are blank, the user is simply browsing, and a permanent reminder that discharged suppliers exist would be noise. Both cases return an empty notice before any counting. Text in either box is enough to count, because both are passed to the filter. Whitespace alone is treated as no search. The population lookup handed to the selector is probably already built by the first pass, so the second one should not read tables again.

For the screen I expose an observable text plus a boolean for visibility that derives from it. `NotifyPropertyChangedFor` ties the two together, so a change of text announces the boolean too, and no caller has to remember to raise it. The toolkit that provides `ObservableProperty` here also provides that attribute. The window still has to bind these two members before users see anything. That is view work, and until it happens the screen looks as it does now.

The notice is computed after `_filasQuePasan` is assigned and the grid is refreshed, and before the base step. It needs the count of normal rows, and this way it is already current if the base step shows a record or raises its own notifications. Turning `MostrarDeBaja` on should clear it, provided the toggle triggers a new filter pass. It probably does, given that the grid depends on it in the same way, but I want to check that.

A test should create one active and one discharged supplier sharing a distinctive name, search for it, and assert that the grid holds only the active one while the notice mentions 1. It should then assert an empty notice with both boxes blank, and again with `MostrarDeBaja` on, where both rows appear. A search matching only the discharged supplier is worth its own case, because an empty grid with a notice is the situation this exists for.

@@ -305,6 +305,16 @@
     private string avisoTipoIva = "";
 
     /// <summary>
+    /// Notice that the current search also matches discharged suppliers the grid is hiding. Empty
+    /// when there is nothing to tell; each filter pass rebuilds it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayAvisoDeBajaOcultos))]
+    private string avisoDeBajaOcultos = "";
+
+    public bool HayAvisoDeBajaOcultos => AvisoDeBajaOcultos.Length > 0;
+
+    /// <summary>
     /// Unfiltered copy of every supplier grid row; the source that each filter pass reads from.
     /// </summary>
     private readonly List<LookupRow> _proveedorGridFilasOriginal = [];
@@ -413,7 +423,24 @@
     {
         _filasQuePasan = LasFilasQuePasan();
         AplicarFiltroFilasGridProveedor();
+        AvisoDeBajaOcultos = ElAvisoDeLosDeBajaOcultos(_filasQuePasan.Count);
         base.AplicarFiltroEnListaActual(resetearIndice);
+    }
+
+    /// <summary>
+    /// Repeats the search with discharged suppliers included and reports how many more rows match
+    /// than the ones that passed. Returns "" when both boxes are blank or MostrarDeBaja is set.
+    /// </summary>
+    private string ElAvisoDeLosDeBajaOcultos(int filasVisibles)
+    {
+        var hayBusqueda = !string.IsNullOrWhiteSpace(TextoBusqueda1) || !string.IsNullOrWhiteSpace(TextoBusqueda2);
+        if (MostrarDeBaja || !hayBusqueda) return "";
+
+        var ocultos = LasFilasQuePasan(incluirDeBaja: true).Count - filasVisibles;
+        if (ocultos <= 0) return "";
+        return ocultos == 1
+            ? "Hay 1 proveedor de baja que coincide con la búsqueda y no se muestra."
+            : $"Hay {ocultos} proveedores de baja que coinciden con la búsqueda y no se muestran.";
     }
 
     /// <summary>
@@ -428,7 +455,11 @@
         return registros.Where(p => codigos.Contains(p.Codigo ?? ""));
     }
 
-    private List<LookupRow> LasFilasQuePasan()
+    /// <summary>
+    /// Rows matching the two search boxes. With incluirDeBaja, discharged suppliers are kept even
+    /// if MostrarDeBaja is off.
+    /// </summary>
+    private List<LookupRow> LasFilasQuePasan(bool incluirDeBaja = false)
     {
         // Turns the selected search caption into its column name through MapaCamposBusqueda. It is
         // null when nothing is selected or the caption is unknown, and then no column selector is
@@ -444,10 +475,11 @@
                 _lookupRepository.ObtenerRegistros("CodigosPostales", CamposParaLeer("CodPostal", "Ciudad")));
         }
         // Both box texts are passed, and the selector picks which value of a row is compared. The
-        // final argument asks to exclude discharged suppliers unless MostrarDeBaja is set.
+        // final argument asks to exclude discharged suppliers unless MostrarDeBaja is set or the
+        // caller wants them included.
         return ReglasFiltroDeDosCasillas.LasQuePasan(_proveedorGridFilasOriginal, TextoBusqueda1,
             campo == null ? null : (fila => ReglasFiltroDeDosCasillas.LoQueSeMiraDeUnTercero(fila, campo, "CodProveedor", _poblacionesParaFiltrar)),
-            TextoBusqueda2, !MostrarDeBaja);
+            TextoBusqueda2, !(MostrarDeBaja || incluirDeBaja));
     }
 
     /// <summary>
